When the combo box opens or closes its drop-down, UI Automation clients are told that the expand/collapse state changed. They are not told that the list has entered or left the automation tree. A client that caches the tree can therefore miss the open list or keep a stale one. Clients should also get a structure-changed notification on the combo box, once each time the list actually appears or disappears. If the open drop-down is not the combo's own items form, there is no list to announce, and asking for embedded roots should return the base roots instead of failing.

The handler `OnDropDownStateChanged` serves both `DropDownOpened` and `DropDownClosed`, and all it does is raise a property event for `ExpandCollapseStateProperty`. The same transition also changes what `GetEmbeddedFragmentRoots` returns, because the items form's `UiaElement` is included only while `DroppedDown` is true. So the tree under the combo box gains or loses a root, and nothing in the handler says so.

A client can treat the Expanded state as a hint to look again, but that is a guess about this control. UI Automation has a dedicated event for the case. A client that keeps a cached copy of the tree listens for structure changes, not for the expand state of every element. Without that event its copy can lack the open list, or can still hold the list after the box has closed.

I want the event to follow the roots, not the raw drop-down events. Both places should therefore ask one question: is there an open items form right now? I put that in a small helper, `GetOpenItemsForm`, which returns the form as a `C1ComboBoxItemsForm` while the box is dropped down and null otherwise. `GetEmbeddedFragmentRoots` uses the form it returns, and the notification code only checks whether there is one. The two then cannot disagree about when the list is present.

The helper also settles an awkward spot in `GetEmbeddedFragmentRoots`. Today it applies `as C1ComboBoxItemsForm` to `DropDownForm` and reads `UiaElement` straight from the result. If the box is open with some other form, the cast gives null and the read throws a `NullReferenceException`. Under the new lines such a box returns only the base roots. No structure event is raised for it either, which is consistent because no list was added to the tree. Whether any combo really opens with a different form still has to be checked, but the event logic needs a defined answer for it anyway.

For the kind of change I choose `ChildrenInvalidated`, raised on the combo's own provider. `ChildAdded` has to be raised on the new child, and `ChildRemoved` needs the runtime id of the child that went away, which would mean holding on to the list's provider after the form has closed. `ChildrenInvalidated` says "read my children again", which is correct in both directions. The `StructureChangedEventArgs` constructor rejects a null runtime id, although the id only carries meaning for `ChildRemoved`, so I pass a one-element placeholder array and explain it in a comment.

To raise the event once per real change, I keep a flag, `wasListOpen`, holding the last known answer. Take a closed box that the user opens. Under the present lines the client gets one property event, with old value Collapsed (0) and new value Expanded (1), and nothing else. Under the new lines it gets the same property event; then the flag is false while the current answer is true, so one `ChildrenInvalidated` event follows and the flag becomes true.

Now suppose `DropDownOpened` fires a second time while the box is still open. The property event goes out again with the same 0 and 1, exactly as it does today. The flag already matches the current answer, so no second structure event is raised. On closing, the answer turns false, the flag differs again, and one more structure event goes out.

The flag has to start out right. `Attach` can in principle run while the list is already open, and a flag left at false would then hide the later close: the answer would be false, equal to the flag, and nothing would be sent. So `Attach` sets the flag from the current state before it hooks the events. That also covers attaching again after a detach, since any older value is overwritten. The flag must be updated even when no client is listening, so the `ClientsAreListening` check comes after the assignment. Otherwise a client that connects while the list is open would miss the close.

I leave the property event where it is and raise the structure event after it, so clients that already rely on the expand state see no difference in that event. The constructor keeps its signature as well, which matters because `C1ComboBox` creates this provider by passing itself. The header comment describes the embedded roots, so it should also mention the new notification.

A test should open and close an attached box and expect one structure event for each step, alongside the existing property events. It should also cover attaching while the list is open and then closing it, which must yield one structure event, and a repeated opened event, which must yield none. Finally, with a drop-down form of another type, the embedded roots should equal the base roots and no structure event should be raised.

@@ -4,7 +4,8 @@
  * ExpandCollapseState property event, and Detach unhooks them; both return early when the step is
  * already done. Expand and Collapse drive the box directly, and the state is read from
  * DroppedDown. While the list is open, the items form's provider is added to the embedded roots so
- * clients can reach the list.
+ * clients can reach the list. Each time the list enters or leaves those roots, a structure-changed
+ * event is raised on the box so that clients holding a cached tree know to read its children again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 internal class ComboBoxDropDownProvider : UiaDropDownControl, IExpandCollapseProvider
 {
   private C1ComboBox comboBox;
+  // Whether the list was among the embedded roots when it was last checked. A structure-changed
+  // event is due only when this differs from the current state.
+  private bool wasListOpen;
 
   internal ComboBoxDropDownProvider(C1ComboBox comboBox)
     : base(comboBox)
@@ -35,6 +39,8 @@
   {
     if (this.IsAttached)
       return;
+    // The list may already be open here, and its closing must still count as a change.
+    this.wasListOpen = this.GetOpenItemsForm() != null;
     this.comboBox.DropDownClosed += new DropDownClosedEventHandler(this.OnDropDownStateChanged);
     this.comboBox.DropDownOpened += new EventHandler(this.OnDropDownStateChanged);
     base.Attach();
@@ -56,6 +62,33 @@
     // Collapsed (0).
     ExpandCollapseState expandCollapseState = (ExpandCollapseState) (1 - (int) this.ExpandCollapseState);
     this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, (object) expandCollapseState, (object) this.ExpandCollapseState));
+    this.ReportListChange();
+  }
+
+  // Returns the items form while the box is dropped down, or null when the box is closed or its
+  // drop-down is some other form.
+  private C1ComboBoxItemsForm GetOpenItemsForm()
+  {
+    if (!this.comboBox.DroppedDown)
+      return null;
+    return this.comboBox.DropDownForm as C1ComboBoxItemsForm;
+  }
+
+  private void ReportListChange()
+  {
+    bool isListOpen = this.GetOpenItemsForm() != null;
+    if (isListOpen == this.wasListOpen)
+      return;
+    // Remember the state even when nobody listens, so that a client that connects while the list
+    // is open is still told when it closes.
+    this.wasListOpen = isListOpen;
+    if (!AutomationInteropProvider.ClientsAreListening)
+      return;
+    // ChildrenInvalidated is raised on the parent and suits both opening and closing. The runtime
+    // id has a meaning only for ChildRemoved, but it must not be null, so a placeholder is sent.
+    int[] runtimeId = new int[] { 0 };
+    StructureChangedEventArgs args = new StructureChangedEventArgs(StructureChangeType.ChildrenInvalidated, runtimeId);
+    AutomationInteropProvider.RaiseStructureChangedEvent((IRawElementProviderSimple) this, args);
   }
 
   public override object GetPatternProvider(int patternId)
@@ -72,10 +105,11 @@
   {
     List<IRawElementProviderSimple> simpleList = new List<IRawElementProviderSimple>();
     simpleList.AddRange((IEnumerable<IRawElementProviderSimple>) base.GetEmbeddedFragmentRoots() ?? new IRawElementProviderSimple[0]);
-    // The open list's provider is listed only while the box is dropped down, and it comes after
-    // any roots from the base.
-    if (this.comboBox.DroppedDown)
-      simpleList.Add((this.comboBox.DropDownForm as C1ComboBoxItemsForm).UiaElement);
+    // The open list's provider is listed only while the box is dropped down with its items form,
+    // and it comes after any roots from the base. ReportListChange relies on the same check.
+    C1ComboBoxItemsForm itemsForm = this.GetOpenItemsForm();
+    if (itemsForm != null)
+      simpleList.Add(itemsForm.UiaElement);
     return simpleList.ToArray();
   }
 
